One bad voucher can block the whole invoice import today. Any exception while a voucher is imported ends the run, so later vouchers never get their turn. If it strikes between saving the header and saving the lines, a header without lines stays behind. The pass that fills in missing documents stops in the same way.

Each voucher should succeed or fail alone, and be stored completely or not at all. Everything else in the run should carry on. At the end, the stored sync error should name the failed vouchers beside the existing conversion message, with causes in the log. A failure must keep the sync time from advancing.

The import walks the distinct voucher numbers in one loop, and nothing in that loop catches an exception. Only the catch in Run does, which stores `e.Message` in `str_syncerror` and goes on to the finally block. A voucher that throws therefore takes every later voucher in the list with it, and the document passes called after `ImportInvoice` never start either.

The fault tends to be permanent. If the cause lies in the voucher's own data, such as a value the database refuses, the next run probably meets the same voucher at the same point and stops there again. Everything behind it waits until somebody repairs the data by hand, and the stored text says nothing about which voucher is to blame.

The second weakness is the save itself. The header is saved first so that `supplier.id` exists, then the lines receive that id and are saved by a second `SaveChanges`. No transaction holds the two together. If the second save fails, the header is already in the database without its lines, and since new vouchers are probably recognised by comparing against stored headers, that one is likely taken as imported from then on.

Take three new vouchers, 501, 502 and 503, where a line of 502 is refused. Under the present lines 501 is stored, 502 is left as a bare header, 503 is never tried, and `str_syncerror` holds the raw exception message. Under the new lines 501 and 503 are stored whole, 502 is absent, and the text reads "1 faktura kunde inte behandlas: 502."

I give each voucher its own method, `ImportVoucher`, with the try around the entire body. Guarding only the save would be smaller, but the file lookup through `FindInvoiceFiles` and the document download can also throw for one voucher, and so can the building of lines. With the boundary at the voucher, it does not matter which step breaks. The conversion case, which today increments a counter and continues, becomes a counter on the instance and a plain return.

For the save I open a transaction with `db.Database.BeginTransaction()` around the two existing steps and commit after the second. The alternative is a single `SaveChanges` that lets Entity Framework work out the key, but that needs a navigation property between header and line, and the code assigns `int_supplierinvoice` by hand, so I do not want to assume one. The transaction starts only after the files are fetched and the lines are built, so no database locks are held while a remote service is working.

A rollback alone is not enough, because all vouchers share one context. After a failed save the context still tracks the line entities as added, and the next `SaveChanges`, for a perfectly good voucher, would send them again and fail for the same reason. `SaveVoucher` therefore detaches the lines and then the header before it rethrows. Setting the state to `Detached` on a line that was never attached does no harm, so the same cleanup serves a failure in the first save and one in the second.

The sync time needs care now that the run survives a failure. At present an exception skips the `time_sync` update simply by jumping past it. Once the voucher is passed over, a document pass may set `anyUpdates` and the update would go ahead, moving the lower bound past the failed voucher so that its rows are probably never read again. `RegisterFailedVoucher` sets `anySkipped`, which the existing condition in Run already respects.

Reporting moves to one place, `ReportSkippedVouchers`, called from Run after the passes. The two existing Swedish sentences about the conversion limit keep their wording and their singular and plural rule. Failed vouchers add a sentence of their own, separated by a space. Writing this later than today loses nothing: if something after the import still throws out of the pass, the catch in Run overwrites `str_syncerror`, exactly as it would now.

I list at most five voucher numbers, because I do not know how much text the column takes and an outage could otherwise produce a very long string. With two unconverted and seven failed vouchers, 501 to 507, the result is "2 fakturor vart inte processade, taket för konvertering nådd. 7 fakturor kunde inte behandlas: 501, 502, 503, 504, 505 m.fl." The exception text no longer lands in `str_syncerror` for these cases; it goes to the log together with the voucher number. When nothing was left behind the method returns without touching the stored text.

The pass for missing documents has the same shape, so it gets the same treatment. `FillMissingDocument` handles one stored invoice and returns false both for a conversion failure and for an exception. The caller counts either one, so `fixMissingPDFDocuments` stays true and the pass is tried again on the next run in the process. That matches today, where an exception leaves the loop before the flag is cleared. Conversion failures in this pass are still counted only locally and do not enter the stored message. The row is detached after an exception, since it may otherwise be sent again by the next save.

The tiff pass stays as it is, so an exception there still reaches the catch in Run. For that reason the comment in that catch speaks of exceptions not handled per voucher, and does not claim that only general faults arrive. An outage that hits every voucher is the other case to think through: each one now fails in turn, which costs more time than stopping at the first. I accept that, because fetching the view at the start would probably fail first if the service were down, and a lost database connection still surfaces when the report itself is saved.

Bare headers left by earlier failures are not healed. They look like any other stored invoice, and deciding whether to delete them or add their lines needs someone who knows the data.

A test should pin down the middle voucher failing at the line save: the neighbours are stored, no header remains for the failed one, and the following save succeeds, which proves the detaching. A second should let a voucher fail while a missing document is filled in during the same run, and check that `time_sync` is unchanged. The message deserves cases for one failure, for five, for six, where "m.fl." first appears, and for conversion and failure together. Last, a failing document pass should go on to the next invoice and still be active on the following run.

@@ -6,7 +6,8 @@
  * that fill in missing or rebuilt documents. The db property opens one shared context lazily, and
  * the finally block closes its connection. The instance flags anyUpdates and anySkipped decide
  * whether time_sync is advanced, while two static flags can switch repair passes off for the rest
- * of the process.
+ * of the process. A voucher that fails in the import or in the missing-document pass is logged and
+ * passed over, and Run reports all such vouchers together in str_syncerror at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
 		private bool anyUpdates;
 
 		/// <summary>
-		/// Set by ImportInvoice when at least one voucher could not be converted; it keeps
-		/// time_sync from moving, so the next run reads from the same FetchFrom.
+		/// Set when the import could not convert a voucher, or when a voucher failed with an
+		/// exception; it keeps time_sync from moving, so the next run reads from the same
+		/// FetchFrom.
 		/// </summary>
 		private bool anySkipped;
+
+		/// <summary>
+		/// New vouchers the import left out because their files could not be converted.
+		/// </summary>
+		private int unconvertedCount;
+
+		/// <summary>
+		/// Numbers of the vouchers that failed with an exception, in the order they failed.
+		/// </summary>
+		private readonly List<string> failedVouchers = new List<string>();
 
 		/// <summary>
 		/// Reads connection settings out of the generic string parameters of external_sync_config;
@@ -184,6 +196,7 @@
 				ImportInvoice();
 				FixMissingPDFDocuments();
 				FixTiffPDFDocuments();
+				ReportSkippedVouchers();
 
 				// time_sync is written only when a repair pass stored something. Importing new
 				// invoices alone does not set anyUpdates, so it does not move FetchFrom forward.
@@ -196,7 +209,7 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception from the pass ends here. Its message is stored on the sync
+				// Exceptions that are not handled per voucher end here. The message is stored on the sync
 				// configuration through a separate context, so changes not yet saved are dropped.
 				using (var errorDb = Entities.ConnectToSqlServer(Config.DSN))
 				{
@@ -269,16 +282,11 @@
 
 		/// <summary>
 		/// Imports each new voucher as one supplierinvoice header plus one line per row that maps
-		/// to a workorder. A voucher whose files fail to convert is skipped and counted, and the
-		/// count is written to str_syncerror at the end.
+		/// to a workorder. A voucher that cannot be imported is passed over, so it never keeps the
+		/// others from being stored.
 		/// </summary>
 		private void ImportInvoice()
 		{
-			// Written to dec_quantity on every line; it never changes, so each line has quantity
-			// 1.
-			int gradering = 1;
-			int noInvoiceCount = 0;
-
 			if (!InvoiceList.Any()) return;
 
 			// Only the Added side of the comparison is used; rows the comparer matches to stored
@@ -299,9 +307,23 @@
 
 			foreach (var voucherNo in distinctVoucher)
 			{
+				ImportVoucher(voucherNo, diffResult.Added.Where(x => x.Voucher_no == voucherNo).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Imports the rows of one voucher. An exception from any step is registered here and does
+		/// not reach the caller; a voucher whose files fail to convert is only counted.
+		/// </summary>
+		private void ImportVoucher(string voucherNo, List<Models.Invoice> grouping)
+		{
+			// Written to dec_quantity on every line; it never changes, so each line has quantity
+			// 1.
+			int gradering = 1;
+
+			try
+			{
 				List<supplierinvoice_line> addLines = new List<supplierinvoice_line>();
-
-				var grouping = diffResult.Added.Where(x => x.Voucher_no == voucherNo).ToList();
 				var invoiceHeader = grouping.FirstOrDefault();
 				// A supplier missing from imported_supplier leaves supplierObj null; the header
 				// then gets null name and numbers, and each line gets the text LevUE.
@@ -316,8 +338,9 @@
 
 				if (containsUnprocessedInvoices)
 				{
-					noInvoiceCount++;
-					continue;
+					unconvertedCount++;
+					anySkipped = true;
+					return;
 				}
 
 				foreach (var invoice in grouping)
@@ -490,9 +513,25 @@
 					// for exactly these rows.
 					tempSupplierInvoice.bin_invoice = invoiceFileBinaries;
 					
-					// Insert Supplierinvoice start
-					var supplier = tempSupplierInvoice;
-
+					SaveVoucher(tempSupplierInvoice, addLines);
+				}
+			}
+			catch (Exception e)
+			{
+				RegisterFailedVoucher(voucherNo, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a header and its lines in one transaction, so either all of them are saved or
+		/// none. After a failure the entities are detached and the exception is thrown on.
+		/// </summary>
+		private void SaveVoucher(supplierinvoice supplier, List<supplierinvoice_line> addLines)
+		{
+			try
+			{
+				using (var transaction = db.Database.BeginTransaction())
+				{
 					// The header is saved alone first so supplier.id is filled in, which the lines
 					// need as their foreign key before the second save.
 					db.Entry(supplier).State = EntityState.Added;
@@ -506,25 +545,73 @@
 					}
 
 					db.SaveChanges();
-				}
-			}
-
-			// Runs after all vouchers; the message's wording switches between singular and plural
-			// by the count, and it overwrites any earlier str_syncerror.
-			if (noInvoiceCount > 0)
-			{
-				anySkipped = true;
-				var value = db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id);
-				if (noInvoiceCount > 1)
-				{
-					value.str_syncerror = $"{noInvoiceCount} fakturor vart inte processade, taket för konvertering nådd.";
-				}
-				else
-				{
-					value.str_syncerror = $"{noInvoiceCount} faktura vart inte processad, taket för konvertering nådd.";
-				}
-				db.SaveChanges();
-			}
+
+					transaction.Commit();
+				}
+			}
+			catch (Exception)
+			{
+				// Leaving the using block without Commit has rolled the rows back, but the shared
+				// context still tracks the entities and would send them again with the next
+				// voucher's save.
+				foreach (var addLine in addLines)
+				{
+					db.Entry(addLine).State = EntityState.Detached;
+				}
+
+				db.Entry(supplier).State = EntityState.Detached;
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs why a voucher failed and remembers its number for ReportSkippedVouchers.
+		/// </summary>
+		private void RegisterFailedVoucher(string voucherNo, Exception e)
+		{
+			anySkipped = true;
+
+			if (!failedVouchers.Contains(voucherNo))
+			{
+				failedVouchers.Add(voucherNo);
+			}
+
+			Log.Write($"Voucher {voucherNo} failed and is passed over", LOGGER_FILENAME, true, true);
+			Log.Error(e, LOGGER_FILENAME, true, true);
+		}
+
+		/// <summary>
+		/// Writes one message to str_syncerror about the vouchers this run left behind, replacing
+		/// any earlier text. When there are none, the stored text is left as it is.
+		/// </summary>
+		private void ReportSkippedVouchers()
+		{
+			// Keeps the message short when many vouchers fail; the log has every number.
+			const int maxListed = 5;
+			var messages = new List<string>();
+
+			if (unconvertedCount > 1)
+			{
+				messages.Add($"{unconvertedCount} fakturor vart inte processade, taket för konvertering nådd.");
+			}
+			else if (unconvertedCount == 1)
+			{
+				messages.Add($"{unconvertedCount} faktura vart inte processad, taket för konvertering nådd.");
+			}
+
+			if (failedVouchers.Any())
+			{
+				var noun = failedVouchers.Count > 1 ? "fakturor" : "faktura";
+				var listed = string.Join(", ", failedVouchers.Take(maxListed));
+				var ending = failedVouchers.Count > maxListed ? " m.fl." : ".";
+				messages.Add($"{failedVouchers.Count} {noun} kunde inte behandlas: {listed}{ending}");
+			}
+
+			if (!messages.Any()) return;
+
+			db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = string.Join(" ", messages);
+			db.SaveChanges();
 		}
 
 		/// <summary>
@@ -756,27 +843,12 @@
 			{
 				Log.Write($"Start import missing document on {supplierInvoice.int_documentno}", LOGGER_FILENAME, true, true);
 
-				var invoicesImages = FindInvoiceFiles(supplierInvoice.int_documentno.ToString());
-				var fileData = GetInvoiceFileBytes(invoicesImages, out bool containsUnprocessedInvoices);
-
-				// Conversion failures leave the row unchanged and are counted; the pass then stays
-				// enabled for the next run in this process.
-				if (containsUnprocessedInvoices)
+				// Failures leave the row unchanged and are counted; the pass then stays enabled
+				// for the next run in this process.
+				if (!FillMissingDocument(supplierInvoice))
 				{
 					noInvoiceCount++;
-					continue;
-				}
-
-				supplierInvoice.bin_invoice = fileData;
-				supplierInvoice.time_modified = DateTime.Now;
-
-				db.Entry(supplierInvoice).State = EntityState.Modified;
-
-				db.SaveChanges();
-
-				Log.Write($"Updated bin_invoice on {supplierInvoice.int_documentno}", LOGGER_FILENAME, true, true);
-
-				anyUpdates = true;
+				}
 			}
 
 			// Clearing the static flag turns this pass off for every later run in the same
@@ -784,6 +856,45 @@
 			if (noInvoiceCount == 0)
 			{
 				fixMissingPDFDocuments = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds and saves the document of one stored invoice. Returns false when its files could
+		/// not be converted or when any step threw; an exception is registered, not thrown on.
+		/// </summary>
+		private bool FillMissingDocument(supplierinvoice supplierInvoice)
+		{
+			try
+			{
+				var invoicesImages = FindInvoiceFiles(supplierInvoice.int_documentno.ToString());
+				var fileData = GetInvoiceFileBytes(invoicesImages, out bool containsUnprocessedInvoices);
+
+				if (containsUnprocessedInvoices)
+				{
+					return false;
+				}
+
+				supplierInvoice.bin_invoice = fileData;
+				supplierInvoice.time_modified = DateTime.Now;
+
+				db.Entry(supplierInvoice).State = EntityState.Modified;
+
+				db.SaveChanges();
+
+				Log.Write($"Updated bin_invoice on {supplierInvoice.int_documentno}", LOGGER_FILENAME, true, true);
+
+				anyUpdates = true;
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				// A row that could not be saved must not be sent again with the next save.
+				db.Entry(supplierInvoice).State = EntityState.Detached;
+				RegisterFailedVoucher(supplierInvoice.int_documentno.ToString(), e);
+
+				return false;
 			}
 		}
 
